After ComputeResults runs, a verification keeps only four aggregate figures and the average position. The six pairwise comparisons behind them are thrown away: which groups were paired, the nominal distance, the mean measured distance, its spread, the deviation from nominal and how many samples were paired. The exported CSV holds raw target coordinates and nothing else. When a verification fails, nobody can tell which pair of targets is off without recomputing by hand. Keep the per-pair statistics with the results and make the export list them after the target table.

Today ComputeResults merges every cycle's points into one list per tracker group. It takes the first group's average as the reported position. Then it walks the pairs (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). For each pair it computes the nominal distance, the index-paired measured distances, their standard deviation, and the absolute gap between their mean and the nominal distance. The standard deviation goes into truckDistToDouble and the gap into deltaTruckDistToNominal. Everything else about the pair is a local that dies at the end of the j iteration. Only the means and doubled standard deviations of those two lists reach VerificationResults, so the pair-level information is gone.

That is the gap. A verification is a check on a physical tool, and the useful diagnostic is which target pair misbehaves. An aggregate precision of, say, 0.4 mm cannot say whether one pair is 1 mm off while the other five are perfect. ExportVerificationData writes the session name and the per-target coordinate table, and that is all. Its output cannot show the pair figures either, because they no longer exist when it runs.

I want ComputeResults to keep one record per computed pair. Each record holds the two group indexes, the two group Guids, the nominal distance, the number of paired samples, the mean measured distance, the standard deviation and the deviation from nominal. A new nested VerificationPairResult readonly struct carries these, in the same immutable-field style as the two structs already in the class. It gets no DataContract. The measurements themselves are not a data member, and a breakdown without them is of little use after reload. Adding members to the serialized VerificationResults would also change a stored format that saved verifications may rest on. So the records live in a plain private list, exposed read-only as PairResults.

While keeping the records, I also want the loop to stop calling allCycleMeasurements.ElementAt(i) again and again. ElementAt on a Dictionary enumerates from the start each time, and the innermost distance expression calls it six times per sample. More to the point, a record's FirstIndex has to mean the same group that was averaged and paired. So I take the groups once with ToList, which keeps the dictionary's enumeration order exactly as ElementAt saw it, and index into that list. The nominal and sample distance expressions are the same three-term square root. I move that into a small static Distance helper with the identical Math.Pow(Math.Abs(...), 2) form, so the numbers do not change even in the last bit. The unused tgDistances dictionary goes, since nothing ever read it.

The order in which things can throw matters for callers that pass too few groups or nominals. Before, the outer loop touched ElementAt(i) first through tgDistances, then each inner step evaluated the nominal distance before ElementAt(j). I keep that order. firstGroup is read at the top of the outer loop, the nominal distance is computed next, and secondGroup is read after it. An empty input still fails on the first index, now groups[0], with ArgumentOutOfRangeException as before. Three groups with four nominals still fail at j equal to 3. A null Definition still fails on ListOfNominalPositions. I update the comment that names ElementAt(0) so it stays true.

The breakdown must never disagree with Results. So ComputeResults builds its records in a local list and assigns _pairResults directly after Results, with nothing that can throw in between. If any pair throws, the previous Results and the previous breakdown both survive unchanged. AddTargetMeasurement already clears Results because an older computation no longer covers the data. It now replaces the breakdown with an empty list for the same reason, and I update its summary and the class header to say so.

Pairs skipped because repeat is 0 add nothing to either aggregate list, so they get no record either. A full run therefore gives at most six records, in the same (i, j) order the aggregates are built from. A pair with a single paired sample still gets a record whose StandardDeviation is NaN, mirroring what already flows into truckDistToDouble. That is honest: the export then shows where the NaN in the aggregates comes from.

There is a deserialization subtlety. DataContractSerializer probably creates the object without running field initializers, so after a reload _pairResults would be null. PairResults therefore falls back to an empty list when the field is null, and the export reads the property rather than the field. A restored verification then simply has no breakdown section instead of failing on a null list. _measurements has the same exposure today, but that is not this task.

For the export, the section goes after the target loop and before the path rewrite. It is a blank row, a "Pair Distances:" title row, a header row, and one row per record. The label has the form "Group 01 - Group 02", counting from 1 in the same key order ComputeResults used. The row is built with csv.AddRow and a comma-joined string, the way the session name row already is. I format the numbers with CultureInfo.InvariantCulture. On a machine with a decimal comma, the default formatting would otherwise split 100,3 into two columns and shift every later field. That needs a using for System.Globalization. The section is left out entirely when there are no records. The CSVBuilder probably appends a top-level row after the nested table without disturbing it, but that layout is what a test should confirm.

Take four groups, nominals (0,0,0), (100,0,0), (0,100,0) and (0,0,100), two samples per group. Say group 0 and group 1 end up 100.2 apart in the first sample and 100.4 apart in the second. Today pair (0,1) contributes a standard deviation of about 0.141 and a deviation of about 0.3 to the two lists, and then both are lost. With the new lines, PairResults[0] has FirstIndex 0, SecondIndex 1, NominalDistance 100, SampleCount 2, MeanDistance about 100.3, StandardDeviation about 0.141 and Deviation about 0.3. The export carries a row starting "Group 01 - Group 02,100," with those values after it. Precision, accuracy, their uncertainties and the average position are computed from exactly the same lists. I pass them to VerificationResults in the same argument order as before, so VerifResultsViewModel shows what it shows today.

A second case: group 2 has no points at all. Pairs (0,2), (1,2) and (2,3) hit repeat equal to 0 and are skipped as before. PairResults holds three records, for (0,1), (0,3) and (1,3), and the export lists three rows.

Nothing a caller uses changes shape. Name, DateVerified, Definition and Results stay as they are. The constructors are untouched. ComputeResults keeps its signature and its results for any input that worked before. ExportVerificationData still returns what WriteToFile reports, and it still throws when Results is null.

A test should drive the existing four-group path and pin down several things. PairResults has six entries in (0,1) through (2,3) order, and each entry's Deviation and StandardDeviation match values computed by hand. The mean of the StandardDeviation values equals Results' accuracy-uncertainty input as ComputeResults forms it. AddTargetMeasurement empties PairResults, and a ComputeResults call that throws on too few groups leaves an earlier breakdown in place. The exported file has one pair row per record, formatted with a decimal point regardless of the current culture.

@@ -2,12 +2,14 @@
  * Holds a verification's definition (name, serial number and nominal target positions) and its
  * computed results. It collects measured positions per target for CSV export and turns multi-cycle
  * tracker-group positions into precision and accuracy statistics. Adding a measurement clears
- * Results, so ComputeResults must run again before export, which reads the results timestamp.
- * ComputeResults merges cycles per tracker group and compares pairwise measured distances between
- * the first four groups against the matching nominal distances.
+ * Results and the pair breakdown, so ComputeResults must run again before export, which reads the
+ * results timestamp. ComputeResults merges cycles per tracker group and compares pairwise measured
+ * distances between the first four groups against the matching nominal distances, keeping each
+ * pair's figures so the export can list them after the target table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using PellaRen.Common.Utilities;
@@ -40,6 +42,15 @@
         /// </summary>
         Dictionary<string, List<Point3D>> _measurements = new Dictionary<string, List<Point3D>>();
 
+        /// <summary>
+        /// Per-pair statistics behind the last computed Results, in pair order. Like the
+        /// measurements, they are left out of the serialized state. The serializer probably skips
+        /// the initializer, so PairResults falls back to an empty list when the field is null.
+        /// </summary>
+        List<VerificationPairResult> _pairResults = new List<VerificationPairResult>();
+
+        public IReadOnlyList<VerificationPairResult> PairResults => _pairResults ?? new List<VerificationPairResult>();
+
         public Verification()
         {
         }
@@ -54,12 +65,14 @@
         public Verification(VerificationTool verifTool) : this(new VerificationDefinition(verifTool.Name, verifTool.SerialNumber, verifTool.ListOfNominalPositions)) { }
 
         /// <summary>
-        /// Clears Results because an earlier computation no longer covers all measurements. The
-        /// first measurement for a target creates its list, and later ones append to it.
+        /// Clears Results and the pair breakdown because an earlier computation no longer covers
+        /// all measurements. The first measurement for a target creates its list, and later ones
+        /// append to it.
         /// </summary>
         public void AddTargetMeasurement(string targetName, Point3D measuredPosition)
         {
             Results = null;
+            _pairResults = new List<VerificationPairResult>();
 
             if (!_measurements.ContainsKey(targetName))
             {
@@ -74,7 +87,8 @@
         /// <summary>
         /// Each cycle's TrackerTrackerPositions maps a tracker-group ID to its measured points. The
         /// points of one group from all cycles are joined, in key enumeration order, into one list
-        /// per group.
+        /// per group. Every computed pair is kept in PairResults, which replaces the breakdown of
+        /// an earlier call together with Results.
         /// </summary>
         public void ComputeResults(Dictionary<int, TakeMeasurementResult> verificationMeasurments)
         {
@@ -92,50 +106,52 @@
                         allCycleMeasurements[tg].AddRange(verificationMeasurments[cycleNummer].TrackerTrackerPositions[tg]);
                 }
             }
-                Dictionary<Guid, double> tgDistances = new Dictionary<Guid, double>();
+                // The groups are taken once, in key enumeration order, so index i names the same
+                // group for the average, the pair distances and the pair breakdown.
+                List<KeyValuePair<Guid, List<Point3D>>> groups = allCycleMeasurements.ToList();
                 List<double> truckDistToDouble = new List<double>();
                 List<double> deltaTruckDistToNominal = new List<double>();
+                List<VerificationPairResult> pairResults = new List<VerificationPairResult>();
 
                 // The reported average position is that of the first group only. An empty input
-                // makes ElementAt(0) throw, and a first group with no points makes Average throw.
-                double averageTruckX = allCycleMeasurements.ElementAt(0).Value.Average(x => x.X);
-                double averageTruckY = allCycleMeasurements.ElementAt(0).Value.Average(x => x.Y);
-                double averageTruckZ = allCycleMeasurements.ElementAt(0).Value.Average(x => x.Z);
+                // makes groups[0] throw, and a first group with no points makes Average throw.
+                double averageTruckX = groups[0].Value.Average(x => x.X);
+                double averageTruckY = groups[0].Value.Average(x => x.Y);
+                double averageTruckZ = groups[0].Value.Average(x => x.Z);
                 // Pairs are (0,1), (0,2), (0,3), (1,2), (1,3), (2,3): six pairs, which needs at
                 // least four tracker groups and four nominal positions, in matching order.
                 for (int i = 0; i < 3; i++)
                 {
-                    if(!tgDistances.ContainsKey(allCycleMeasurements.ElementAt(i).Key))
-                    {
-                        tgDistances.Add(allCycleMeasurements.ElementAt(i).Key, 0);
-                    }
+                    List<Point3D> firstGroup = groups[i].Value;
                     for (int j = i + 1; j < 4; j++)
                     {
                         List<double> truckDistTemp = new List<double>();
                         // Euclidean distance between nominal positions i and j: (0,0,0) and
                         // (3,4,0) give 5.
-                        double nominalDist = Math.Sqrt(Math.Pow(Math.Abs(ListOfNominalPositions[i].X - ListOfNominalPositions[j].X), 2) +
-                                Math.Pow(Math.Abs(ListOfNominalPositions[i].Y - ListOfNominalPositions[j].Y), 2) +
-                                Math.Pow(Math.Abs(ListOfNominalPositions[i].Z - ListOfNominalPositions[j].Z), 2));
+                        double nominalDist = Distance(ListOfNominalPositions[i], ListOfNominalPositions[j]);
+                        List<Point3D> secondGroup = groups[j].Value;
                         // Samples are paired by index, so the k-th point of group i is measured
                         // against the k-th point of group j. With 10 and 8 points, only 8
                         // distances are taken.
-                        int repeat = Math.Min(allCycleMeasurements.ElementAt(i).Value.Count, allCycleMeasurements.ElementAt(j).Value.Count);
-                        // A pair with no paired samples adds nothing to either list.
+                        int repeat = Math.Min(firstGroup.Count, secondGroup.Count);
+                        // A pair with no paired samples adds nothing to either list and gets no
+                        // entry in the pair breakdown.
                         if (repeat == 0) continue;
                         for (int k = 0; k < repeat; k++)
                         {
-                            truckDistTemp.Add(Math.Sqrt(Math.Pow(Math.Abs(allCycleMeasurements.ElementAt(i).Value[k].X - allCycleMeasurements.ElementAt(j).Value[k].X), 2) +
-                                Math.Pow(Math.Abs(allCycleMeasurements.ElementAt(i).Value[k].Y - allCycleMeasurements.ElementAt(j).Value[k].Y), 2) +
-                                Math.Pow(Math.Abs(allCycleMeasurements.ElementAt(i).Value[k].Z - allCycleMeasurements.ElementAt(j).Value[k].Z), 2)));
+                            truckDistTemp.Add(Distance(firstGroup[k], secondGroup[k]));
                         }
                         // The spread of this pair's measured distance across samples. Math.NET
                         // returns NaN for fewer than two values, and that NaN then carries into
                         // the aggregates below.
-                        truckDistToDouble.Add(MM.StandardDeviation(truckDistTemp));
+                        double spread = MM.StandardDeviation(truckDistTemp);
                         // The distance error for this pair: a mean measured distance of 500.3
-                        // against a nominal 500 adds 0.3.
-                        deltaTruckDistToNominal.Add(Math.Abs(MM.Mean(truckDistTemp)-nominalDist));
+                        // against a nominal 500 gives 0.3.
+                        double meanDist = MM.Mean(truckDistTemp);
+                        double deltaToNominal = Math.Abs(meanDist - nominalDist);
+                        truckDistToDouble.Add(spread);
+                        deltaTruckDistToNominal.Add(deltaToNominal);
+                        pairResults.Add(new VerificationPairResult(i, j, groups[i].Key, groups[j].Key, nominalDist, repeat, meanDist, spread, deltaToNominal));
                     }
                 }
                 // Each figure below aggregates up to six pair values, either as a mean or as twice
@@ -149,13 +165,27 @@
                 // The local-time stamp becomes DateVerified and the suffix of the export file
                 // name.
                 Results = new VerificationResults(new Point3D(averageTruckX, averageTruckY, averageTruckZ), precision, precisionUncertainty, accuracy, accuracyUncertainty, DateTime.Now);
-
+                // The breakdown is replaced only here, once every pair has been computed, so a
+                // call that throws leaves the previous Results and breakdown together.
+                _pairResults = pairResults;
+
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points: (0,0,0) and (3,4,0) give 5.
+        /// </summary>
+        static double Distance(Point3D a, Point3D b)
+        {
+            return Math.Sqrt(Math.Pow(Math.Abs(a.X - b.X), 2) +
+                Math.Pow(Math.Abs(a.Y - b.Y), 2) +
+                Math.Pow(Math.Abs(a.Z - b.Z), 2));
         }
 
         /// <summary>
         /// Writes the session name taken from the export file name, then one row per target whose
-        /// nested table receives each measurement's X, Y and Z in columns A, B and C. Returns what
-        /// WriteToFile reports.
+        /// nested table receives each measurement's X, Y and Z in columns A, B and C, then the pair
+        /// breakdown of the last ComputeResults when there is one. Returns what WriteToFile
+        /// reports.
         /// </summary>
         public bool ExportVerificationData(string exportPath)
         {
@@ -183,6 +213,23 @@
                 }
             }
 
+            // The pair breakdown follows the target table: a title row, a header row and one row
+            // per pair. Numbers are written in the invariant culture so a decimal comma never
+            // splits a value across columns. The section is left out when no pair was computed.
+            IReadOnlyList<VerificationPairResult> pairs = PairResults;
+            if (pairs.Count > 0)
+            {
+                csv.AddRow();
+                csv.AddRow("Pair Distances:");
+                csv.AddRow("Pair,Nominal (mm),Mean Measured (mm),Standard Deviation (mm),Deviation (mm),Samples");
+                foreach (var pair in pairs)
+                {
+                    csv.AddRow(string.Format(CultureInfo.InvariantCulture, "Group {0:00} - Group {1:00},{2},{3},{4},{5},{6}",
+                        pair.FirstIndex + 1, pair.SecondIndex + 1, pair.NominalDistance, pair.MeanDistance,
+                        pair.StandardDeviation, pair.Deviation, pair.SampleCount));
+                }
+            }
+
             // The extension is replaced by an underscore, the result timestamp as yyMMddHHmmss,
             // and .csv. Results must be set, since reading Value of an empty Nullable throws.
             exportPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exportPath), System.IO.Path.GetFileNameWithoutExtension(exportPath));
@@ -249,5 +296,36 @@
                 AveragePosition = averagePosition;
             }
         }
+
+        /// <summary>
+        /// The statistics of one tracker-group pair from the last ComputeResults. Indexes count the
+        /// groups from 0 in the order ComputeResults took them. This is not a data contract, so it
+        /// is left out of the serialized state.
+        /// </summary>
+        public readonly struct VerificationPairResult
+        {
+            public readonly int FirstIndex;
+            public readonly int SecondIndex;
+            public readonly Guid FirstGroupId;
+            public readonly Guid SecondGroupId;
+            public readonly double NominalDistance;
+            public readonly int SampleCount;
+            public readonly double MeanDistance;
+            public readonly double StandardDeviation;
+            public readonly double Deviation;
+
+            public VerificationPairResult(int firstIndex, int secondIndex, Guid firstGroupId, Guid secondGroupId, double nominalDistance, int sampleCount, double meanDistance, double standardDeviation, double deviation)
+            {
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+                FirstGroupId = firstGroupId;
+                SecondGroupId = secondGroupId;
+                NominalDistance = nominalDistance;
+                SampleCount = sampleCount;
+                MeanDistance = meanDistance;
+                StandardDeviation = standardDeviation;
+                Deviation = deviation;
+            }
+        }
     }
 }
